The studio window's navigation rule is checked only for navigations where isUserInitiated is false. The Navigate loop covers the other scheme, port and host, but those calls never pass isUserInitiated as true. The only user-initiated case is a single mailto link. A window that filtered scripted navigations but let clicked links leave the studio origin, or that cancelled every clicked link on the studio origin itself, would still pass. The same gap exists for new-window requests: no user-initiated request to another host is covered. Clicked links should be checked against the same origin rule.

Today NavigationStaysOnStudioOrigin drives the window through core.Navigate. The loop's comment says each of the three addresses differs from the studio origin by scheme, port or host, and each navigation is expected to be cancelled, which leaves Source on the projects page. A later comment in the same test says Navigate always passes isUserInitiated as false. That is why the mailto case builds a CoreWebView2NavigationStartingEventArgs by hand with true and raises it through Raise. So the origin rule is only checked for navigations the stub marks as not user-initiated. The user-initiated flag is checked only for a non-web scheme.

That matters because the window's NavigationStarting handler can read IsUserInitiated. A handler that branched on it, for example to let clicked links through or to send them elsewhere, would not be caught. The reverse slip would not be caught either: rejecting every user-initiated navigation, including one to https://app.example/projects. Each fault would leave all three current tests green.

I want the user-initiated path to get the same coverage as the Navigate path. The cleanest way is a small helper beside Raise. It takes an address, builds the navigation-starting args with isUserInitiated set to true, raises them, and returns args.Cancel. The mailto check already does exactly this inline, so that block becomes one line through the helper. Its comment keeps the reason Navigate cannot be used. I am naming the helper CancelsUserLink so that each assertion reads as a yes-or-no question. I also mention it in the header comment next to Open, Navigate and Raise, so the description of how the tests drive the window stays complete.

The new cases go into a Theory rather than a longer Fact. The rule is one table: an address and whether the window must cancel it. InlineData keeps that table readable, and xunit reports each row on its own. There are two studio-origin rows that must not be cancelled: https://app.example/projects and a deeper path under /studio. The three off-origin rows repeat the loop's addresses, http://app.example/studio, https://app.example:8443/studio and https://other.example/studio, and must be cancelled. Each row opens its own window through Open and disposes it with using, as the existing tests do. Five windows cost little, because the stub's EnsureCoreWebView2Async finishes at once.

I considered adding a user-initiated flag to the existing Navigate loop instead. That would need Navigate itself to change, and Navigate belongs to the stub, not to this file. Raising the args through the backing field is already the pattern the file uses for exactly this reason.

One point needs care. Raising NavigationStarting directly only asks the window's handler for its answer. Nothing loads the page afterwards the way the stub's Navigate probably does when the event is not cancelled. So in the Theory, Source should stay equal to Studio for every row, whether it is cancelled or not. I assert that as well. It pins down that the handler answers through Cancel and does not start a navigation of its own. The existing test already relies on the same behaviour: after raising the mailto args it only inspects Cancel.

Two rows show the difference. For https://app.example:8443/studio with isUserInitiated true, no test runs that combination today. Under the new Theory the helper returns the args' Cancel, and the row expects true. For https://app.example/projects with isUserInitiated true, no test today checks that the window lets it proceed. The Navigate call in the existing test passes false. Under the new row, Cancel must be false and Source must still read https://app.example/studio.

NewWindowsNeverPopUp has a smaller version of the same gap. Its dropped requests are a script-made one on the studio origin and a user-initiated one over http. There is no user-initiated request to another host, which is probably the most common real pop-up a page offers. I am adding https://other.example/studio with true to the dropped array. The loop then checks that it is Handled and that Source stays on the studio. The comment above the array says "Two requests" and lists them, so it has to say three and name the other-host case. The later user-initiated same-origin link, which must load in place, stays as it is.

Nothing here loosens an existing check. The mailto assertion keeps the same args and the same expectation, routed through the helper. The Navigate loop, the settings checks and the same-origin link in the new-window test are untouched. No new imports are needed: Theory and InlineData come from the Xunit namespace already in use, and the args types come from Microsoft.Web.WebView2.Core. None of the new rows can reach a MessageBox any more than the existing ones do. They only ask the handlers for an answer through Cancel and Handled.

@@ -4,7 +4,8 @@
  * window's Shown handling attaches a CoreWebView2. The tests then read its settings and source, or
  * drive it. Navigate goes through the window's NavigationStarting handler. Raise fires events
  * directly, through their compiler-made backing fields, so a test can supply arguments that a real
- * page would.
+ * page would. CancelsUserLink uses Raise to ask the window about a link the user followed, which
+ * Navigate cannot express.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,16 @@
             handler.DynamicInvoke(core, args);
         }
 
+        // Raises NavigationStarting for a link the user followed and tells whether the window
+        // cancelled it. Raising only asks the window; nothing loads the address afterwards.
+        private static bool CancelsUserLink(CoreWebView2 core, string address)
+        {
+            CoreWebView2NavigationStartingEventArgs args =
+                new CoreWebView2NavigationStartingEventArgs(address, true);
+            Raise(core, "NavigationStarting", args);
+            return args.Cancel;
+        }
+
         [Fact]
         public void StartShowsStudioWithBridgeOff()
         {
@@ -80,10 +91,26 @@
                 }
                 // The args are raised directly because Navigate always passes isUserInitiated as
                 // false. This way a user-initiated, non-web link can be checked for Cancel.
-                CoreWebView2NavigationStartingEventArgs mail =
-                    new CoreWebView2NavigationStartingEventArgs("mailto:team@app.example", true);
-                Raise(core, "NavigationStarting", mail);
-                Assert.True(mail.Cancel);
+                Assert.True(CancelsUserLink(core, "mailto:team@app.example"));
+            }
+        }
+
+        // A link the user follows is judged by the same origin rule as a scripted navigation: it
+        // proceeds on the studio origin and is cancelled when scheme, port or host differ.
+        [Theory]
+        [InlineData("https://app.example/projects", false)]
+        [InlineData("https://app.example/studio/settings", false)]
+        [InlineData("http://app.example/studio", true)]
+        [InlineData("https://app.example:8443/studio", true)]
+        [InlineData("https://other.example/studio", true)]
+        public void UserLinksFollowStudioOrigin(string address, bool cancelled)
+        {
+            CoreWebView2 core;
+            using (Open(out core))
+            {
+                Assert.Equal(cancelled, CancelsUserLink(core, address));
+                // The window answers through Cancel alone, so Source stays on the studio either way.
+                Assert.Equal(Studio, core.Source);
             }
         }
 
@@ -93,11 +120,12 @@
             CoreWebView2 core;
             using (Open(out core))
             {
-                // Two requests are expected to be handled without opening anything: a script-made
-                // one on the studio origin, and a user-initiated one over http.
+                // Three requests are expected to be handled without opening anything: a script-made
+                // one on the studio origin, and user-initiated ones over http and to another host.
                 foreach (CoreWebView2NewWindowRequestedEventArgs dropped in new[] {
                     new CoreWebView2NewWindowRequestedEventArgs(Studio + "/script", false),
-                    new CoreWebView2NewWindowRequestedEventArgs("http://app.example/plain", true) })
+                    new CoreWebView2NewWindowRequestedEventArgs("http://app.example/plain", true),
+                    new CoreWebView2NewWindowRequestedEventArgs("https://other.example/studio", true) })
                 {
                     Raise(core, "NewWindowRequested", dropped);
                     Assert.True(dropped.Handled);
